A part manager that is already bound to a part stream can itself be asked for a serialization copy. Today that copy starts with whatever the bound manager gathered while handling its own part, so values from one part can leak into the next. A fresh copy should always start from the prototype's state, whichever instance it is requested from.

The shared prototype must also stay unbound. A subclass that tries to give it a part stream should get an InvalidOperationException rather than silently leaving one part's stream on an object every document uses.

The design rests on a split between two roles of one class. A prototype describes a kind of part and is shared, and a bound copy reads or writes one particular part. CloneForSerialization is the bridge between them, and its comment promises that the prototype is left untouched. What the code never does is record which role an instance has, so nothing can tell a prototype from a bound copy.

That matters because CloneForSerialization calls MemberwiseClone on this. When this is the prototype, the result is right. When this is a bound copy, every field the subclass filled while working on its own part is duplicated into the new copy. Only the stream and the document manager are overwritten, and after that InitializeForSerialization runs.

The entry point is easy to reach in the wrong role. The document manager's CreatePart takes a PartManagerBase, calls CloneForSerialization on it and then Save, and the parameter type accepts a bound copy as readily as a prototype. A manager that creates another part of its own kind during Save could naturally pass this. I have not confirmed that any subclass does so, but the signature invites it and the result would be wrong without any error.

Take a subclass with an int field that starts at 0 on the prototype and counts items as they are written, and which does not reset it in InitializeForSerialization. The first copy writes three items and its counter stands at 3. Asking that copy for another one gives a manager whose counter begins at 3 under the present lines. With the new lines the second copy is taken from the prototype, so the counter begins at 0, exactly as if the prototype had been asked.

Reference fields are worse. Suppose a helper object is created lazily when its field is null. The first copy creates it for its own stream. A copy made from that copy sees a non-null field, skips creation and goes on using the helper tied to the first stream. Starting from the prototype, the field is null again and the second copy creates its own helper.

The fix is to let each bound copy remember the prototype it came from. A private field holds that reference and is null on the prototype itself, so a null value is also the answer to whether an instance is a prototype. CloneForSerialization resolves the prototype first, clones that, and stores it in the result. Because the lookup always yields the root, a copy of a copy of a copy still points straight at the prototype and no chain of old managers is kept alive.

I considered two alternatives. One is to rely on InitializeForSerialization and expect every subclass to reset all its fields there. That hook already exists for fresh state, but it makes each subclass responsible for a mistake that originates in the base class, and a forgotten field fails silently. The other is to reject a clone request on a bound manager. That would turn a call that can be answered correctly into a failure, and the caller's intent is clear enough: it wants a manager of this kind for another part.

The second gap is the PartStream setter. The comment above it says the value stays null on the prototype, yet the setter assigns whatever it is given on any instance. A subclass that assigns a stream before being cloned leaves it on the shared object, where it outlives the part it belongs to. Now that an instance knows its role, the setter can refuse this with an InvalidOperationException. For example, assigning a MemoryStream on a prototype is stored today and throws afterwards, while the same assignment on a bound copy still replaces the stream.

I let a null assignment through on the prototype, since it leaves the object in the state the comment promises. The order inside CloneForSerialization also matters here: the prototype reference has to be in place before InitializeForSerialization runs, because a subclass may replace PartStream from that hook and must already count as bound. CloneForSerialization writes the field directly, so it does not pass through the check. One thing still has to be checked: a subclass that assigns a stream in its constructor would now fail, because at that point the object is a prototype.

For callers that start from a prototype, the outcome does not move. The copy comes from the same object, receives the same stream and document manager, and runs the same hook. The signature stays as it is. I keep the two new properties private, so they cannot clash with a member some subclass already declares. The comments need care too, since the MemberwiseClone remark about shared references remains true and InitializeForSerialization is still where mutable objects must be created anew; the base class cannot deep-copy fields it does not know.

A test should use a small concrete subclass with a counter and a lazily created object. It should bind a copy, change both fields, request a second copy from the first, and check that the second one has the prototype's values together with its own stream and manager. It should go one level deeper to pin down that the root is always used. Two further cases cover the setter: a non-null stream on the prototype throws and PartStream remains null, and replacing the stream from within InitializeForSerialization succeeds.

@@ -1,11 +1,13 @@
 /*
  * Forms the root of every part manager. Each concrete manager exists once as a prototype that
  * supplies a part's name, content type, relationship type and numbering. For actual reading or
- * writing, CloneForSerialization makes a memberwise copy bound to a document manager and a part
- * stream. Load and Save on that copy then work against the bound stream. The remaining virtual
- * hooks default to no-ops or null and let subclasses take part in load ordering and manager
- * selection.
+ * writing, CloneForSerialization makes a memberwise copy of the prototype, bound to a document
+ * manager and a part stream. Load and Save on that copy then work against the bound stream. A
+ * bound copy remembers its prototype, so asking it for another copy starts from the prototype's
+ * state again. The remaining virtual hooks default to no-ops or null and let subclasses take part
+ * in load ordering and manager selection.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Infragistics.Documents.Core;
@@ -18,20 +20,30 @@
         private OfficeDocumentManager _documentManager;
         private Stream _partStream;
 
+        // Null on a prototype. On a bound copy, the prototype it was made from, never another copy.
+        private PartManagerBase _prototype;
+
         protected PartManagerBase()
         {
         }
 
         /// <summary>
         /// The prototype itself is left untouched. Only the copy gets the stream and the document
-        /// manager, which is how a shared static Instance can serve many parts.
+        /// manager, which is how a shared static Instance can serve many parts. Calling this on a
+        /// bound copy gives the same result as calling it on the prototype of that copy.
         /// </summary>
         public PartManagerBase CloneForSerialization( OfficeDocumentManager documentManager, Stream partStream )
         {
+            // A bound copy carries whatever its subclass gathered while loading or saving its own
+            // part. Cloning the prototype instead keeps that state out of the next part.
+            PartManagerBase prototype = this.Prototype;
+
             // MemberwiseClone is shallow: reference fields in the clone still point at the
             // prototype's objects. Subclasses needing fresh state create it in
-            // InitializeForSerialization, which runs after the stream and manager are set.
-            PartManagerBase clone = (PartManagerBase)this.MemberwiseClone();
+            // InitializeForSerialization, which runs after the prototype, stream and manager
+            // are set.
+            PartManagerBase clone = (PartManagerBase)prototype.MemberwiseClone();
+            clone._prototype       = prototype;
             clone._partStream      = partStream;
             clone._documentManager = documentManager;
             clone.InitializeForSerialization();
@@ -52,6 +64,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs on each new bound copy, never on the prototype. Fields hold the prototype's values
+        /// at this point, even when the copy was requested from another bound copy. Mutable objects
+        /// must be created anew here, because the prototype's own are shared by all copies.
+        /// </summary>
         protected virtual void InitializeForSerialization()
         {
         }
@@ -72,6 +89,23 @@
             get { return this._documentManager; }
         }
 
+        /// <summary>
+        /// True until an instance comes out of CloneForSerialization.
+        /// </summary>
+        private bool IsPrototype
+        {
+            get { return this._prototype == null; }
+        }
+
+        /// <summary>
+        /// The instance every copy is made from: this one if it is a prototype, otherwise the
+        /// prototype this copy was made from.
+        /// </summary>
+        private PartManagerBase Prototype
+        {
+            get { return this.IsPrototype ? this : this._prototype; }
+        }
+
         public abstract WorkItem<object> Load();
 
         public virtual bool NumberedPartsConsiderExtensionWhenDeterminingUniqueness
@@ -82,13 +116,21 @@
 
         /// <summary>
         /// Stays null on the prototype and is set by CloneForSerialization, so Load and Save only
-        /// work on a clone. Subclasses may also replace it through the protected setter.
+        /// work on a clone. Subclasses may also replace it on a clone through the protected setter,
+        /// which refuses to attach a stream to the prototype.
         /// </summary>
         public Stream PartStream
         {
             get { return this._partStream; }
             protected set 
             {
+                // The prototype is shared, so it must never hold the stream of a single part.
+                if (value != null && this.IsPrototype)
+                {
+                    throw new InvalidOperationException(
+                        "A part stream can only be set on a part manager created by CloneForSerialization.");
+                }
+
                 this._partStream = value;
             }
         }
